Each insider ownership filter option spells out its threshold by hand in several spots. The options for 40 to 90 repeat it in the caption, the key and the condition, and every row repeats the indicator name. Nothing keeps these in agreement, so one slip would give users an option that filters on something other than what it says. Rework the option list so each "over" percentage is given once per option. Captions, keys, conditions and order must stay exactly as they are.

The option list is twelve rows, each a full FilterParamValue constructor call with a label, a key and a condition on the InsiderOwnership indicator. The indicator name is a literal in all twelve. In the rows from 40 to 90 the threshold appears three times: in the text after Str_Above, in the key after sh_insiderown_o, and as the argument to ApiHelper.Greater. I find no row that disagrees with itself today. The weakness is that agreement rests only on careful typing: if someone copies the 90 row to add another step and changes two of the three numbers, it still compiles and the option quietly filters on the wrong value.

The rows fall into three shapes. One is the single Less row for low. The next is the named Greater rows, high and veryhigh, whose keys carry no number. The rest are the nine "over" rows, whose keys all follow sh_insiderown_o plus the percentage. I want the table to show those shapes, so a small GreaterThan helper takes label, key and percentage, and Over builds on it by deriving the key from the percentage. A second form of Over takes only the percentage and composes the label as well. The Less row stays written out, since a helper with one caller would earn nothing.

I considered generating the over rows in a loop. That would be shorter, but 10, 20 and 30 take their captions from their own resource entries while 40 to 90 compose theirs from Str_Above, so the loop would need a special case, and the declared order would be harder to read. Switching the first three to Str_Above would remove the split but could change the text users see, so they pass their existing resource to the two-argument form. The keys for low, high and veryhigh remain whole literals, because they have no number to derive and are easy to search for that way.

Taking the 40 option: at present it has the label Str_Above followed by two spaces and 40%, the key sh_insiderown_o40, and Greater on InsiderOwnership with 40. Over(40) composes the same label, the same key and the same condition. For 10, the present row uses FP_EPSGrowth_Over_10, sh_insiderown_o10 and 10; Over with that resource and 10 gives the same three values. The two spaces before the number have to survive in the composed label, odd as they look, because the caption must not change.

Two details need care. The table is a static field whose initializer will call the helpers, so the indicator name should be a const: it is fixed at compile time and cannot be read before it is set. The helpers must also create a new Indicator on each call, as each row does now, rather than sharing one, since I do not know whether conditions hold on to or alter it. The threshold becomes an int parameter instead of a literal; ApiHelper.Greater probably accepts an int or something wider, but a narrower parameter type would stop it compiling, so that is to be checked in the build.

A test should pin down all twelve options in order, comparing label, key and threshold with the current values, and confirm that low still uses Less with 5 while the others use Greater. The keys matter most, because saved screens probably refer to them, so they should be compared as complete literal strings rather than rebuilt in the test by the same concatenation.

@@ -12,6 +12,8 @@
 {
     class InsiderOwnership : FilterParameter
     {
+        private const string IndicatorName = "InsiderOwnership";
+
         /// <summary>
         /// Thresholds are percentages. The low option builds ApiHelper.Less with 5, and every other
         /// option builds ApiHelper.Greater with its number; for example, the sh_insiderown_o40 key
@@ -21,18 +23,18 @@
         /// </summary>
         private static readonly FilterParamValue[] Values = new[]
         {
-            new FilterParamValue(Properties.Resources.FP_FloatShort_Low___5__, "sh_insiderown_low", ApiHelper.Less(new Indicator("InsiderOwnership"), 5)),
-            new FilterParamValue(Properties.Resources.FP_InsiderOwnership_High___30__, "sh_insiderown_high", ApiHelper.Greater(new Indicator("InsiderOwnership"), 30)),
-            new FilterParamValue(Properties.Resources.FP_InsiderOwnership_Very_High___50__, "sh_insiderown_veryhigh", ApiHelper.Greater(new Indicator("InsiderOwnership"), 50)),
-            new FilterParamValue(Properties.Resources.FP_EPSGrowth_Over_10, "sh_insiderown_o10", ApiHelper.Greater(new Indicator("InsiderOwnership"), 10)),
-            new FilterParamValue(Properties.Resources.FP_EPSGrowth_Over_20, "sh_insiderown_o20", ApiHelper.Greater(new Indicator("InsiderOwnership"), 20)),
-            new FilterParamValue(Properties.Resources.FP_EPSGrowth_Over_30, "sh_insiderown_o30", ApiHelper.Greater(new Indicator("InsiderOwnership"), 30)),
-            new FilterParamValue(Properties.Resources.Str_Above + "  40%", "sh_insiderown_o40", ApiHelper.Greater(new Indicator("InsiderOwnership"), 40)),
-            new FilterParamValue(Properties.Resources.Str_Above +"  50%", "sh_insiderown_o50", ApiHelper.Greater(new Indicator("InsiderOwnership"), 50)),
-            new FilterParamValue(Properties.Resources.Str_Above+"  60%", "sh_insiderown_o60", ApiHelper.Greater(new Indicator("InsiderOwnership"), 60)),
-            new FilterParamValue(Properties.Resources.Str_Above+"  70%", "sh_insiderown_o70", ApiHelper.Greater(new Indicator("InsiderOwnership"), 70)),
-            new FilterParamValue(Properties.Resources.Str_Above+"  80%", "sh_insiderown_o80", ApiHelper.Greater(new Indicator("InsiderOwnership"), 80)),
-            new FilterParamValue(Properties.Resources.Str_Above+"  90%", "sh_insiderown_o90", ApiHelper.Greater(new Indicator("InsiderOwnership"), 90)),
+            new FilterParamValue(Properties.Resources.FP_FloatShort_Low___5__, "sh_insiderown_low", ApiHelper.Less(new Indicator(IndicatorName), 5)),
+            GreaterThan(Properties.Resources.FP_InsiderOwnership_High___30__, "sh_insiderown_high", 30),
+            GreaterThan(Properties.Resources.FP_InsiderOwnership_Very_High___50__, "sh_insiderown_veryhigh", 50),
+            Over(Properties.Resources.FP_EPSGrowth_Over_10, 10),
+            Over(Properties.Resources.FP_EPSGrowth_Over_20, 20),
+            Over(Properties.Resources.FP_EPSGrowth_Over_30, 30),
+            Over(40),
+            Over(50),
+            Over(60),
+            Over(70),
+            Over(80),
+            Over(90),
 
         };
 
@@ -45,6 +47,24 @@
             return Values;
         }
 
+        private static FilterParamValue GreaterThan(string label, string key, int percent)
+        {
+            return new FilterParamValue(label, key, ApiHelper.Greater(new Indicator(IndicatorName), percent));
+        }
+
+        /// <summary>
+        /// Derives the sh_insiderown_oNN key from the percentage, so key and condition agree.
+        /// </summary>
+        private static FilterParamValue Over(string label, int percent)
+        {
+            return GreaterThan(label, "sh_insiderown_o" + percent, percent);
+        }
+
+        private static FilterParamValue Over(int percent)
+        {
+            return Over(Properties.Resources.Str_Above + "  " + percent + "%", percent);
+        }
+
         public override string DisplayName
         {
             get
